Painting the DGV_voucher grid does too much work per cell. Every cell drawn, including ordinary ones that end up with the grid's default look, goes through the whole painting handler, and the cost per cell rises with the number of rows. Cells with a custom look also rebuild the same font and fetch the same background picture each time, and drawing objects are left undisposed. Scrolling and moving around a long production order should stay light however many rows it has. Headers, numbering cells and the totals row must look exactly as they do now.

dataGridView1_CellPainting runs once for each cell the grid draws, so it is the hottest code on this form. Scrolling, resizing or moving the current cell can trigger it many times in a row. Only three kinds of cell get a custom look: column headers, the numbering cells in column 0, and the cells of the last row. Everything else falls through and the grid paints it normally.

The trouble is what an ordinary cell pays before it falls through. The handler creates a SolidBrush, a StringFormat and a Pen, then runs three loops: over the columns for the header, over the rows for the numbering column, and over the columns again for the totals. Each loop does nothing but look for the one j that equals an index the event already carries. None of them stops once it has found a match.

Take a grid with 200 rows and 12 columns and the cell at row 10, column 5. Today it makes 12 plus 200 plus 12 passes, matches nothing, and leaves three drawing objects for the finalizer. With 400 rows the same cell makes 424 passes. The number of cells on screen is roughly fixed by the window, so this row factor is pure waste that grows with the document. With the new test at the top, column 5 is not 0 and row 10 is not the last row, 199, so the handler returns before it creates anything.

That early test has to let through exactly the cells that match today. Header cells have RowIndex -1 and a real column index, numbering cells have column 0, and totals cells have a row index of Rows.Count - 1. A ColumnIndex of -1, which a row header has, never equals any j in the present loops, so returning for it keeps the default painting. I put the test ahead of the CurrentCell read. If there is no current cell, an ordinary cell now returns quietly instead of throwing into the empty catch, and both routes end in default painting. Header, numbering and last-row cells still reach the read and still take the catch.

For the cells that do get painted, the loops can go. The header branch uses e.ColumnIndex, the numbering branch uses e.RowIndex, and the totals branch copies the column index into j, so the comparisons that pick amt1 to amt4 keep their form. A break inside each loop would have been a smaller change. It would help only the cells that match, though, and row 190 would still walk past 190 rows first.

The other cost sits inside the branches. Each painted cell builds a new Times New Roman font that is never disposed, and reads ColuomBackGround or selectedColumn through the Resources class. That property most likely produces a fresh bitmap on each read, as the usual generated resource class does for images, so a visible column of numbers probably decodes the same picture once per row. I have not checked the class, but keeping the image once is right in either case.

So the font, the two images and the centred StringFormat become static readonly fields. Static suits them better than instance fields because none of them depends on the form, and the main window builds a new frmProdections whenever the earlier one has been disposed. They live as long as the process, a small fixed cost, and nothing has to release them when a form closes. They are only read while painting, which belongs to the UI thread. The handler must never dispose them, and no line in it does.

I leave the brush and the pen out of that sharing. The header brush depends on whether the column is current, and the pen takes DGV_voucher.GridColor, which can change while the form is alive. A stored pen would go stale. Both are cheap, and they are now created only for cells that are really painted. The pen moves into a using block in the header and totals branches, so it is released; today it never is. The extra SolidBrush made at the top, which the branches simply overwrite, disappears.

The bottom-left cell needs care because it matches two branches. At row 199, column 0 it is first painted as a numbering cell and then repainted as part of the totals row with background and border but no text. I could skip the first pass, but then a null numbering value in that row would no longer throw and leave the cell to the grid, and the result would differ. Keeping both passes costs one extra draw on one cell, which I accept. The comment there speaks of a totals loop, so it has to speak of a block instead.

The numbering branch needs its own RowIndex check. The header cell of column 0 also has ColumnIndex 0, and without the check it would go on to index Rows[-1] after its header is already drawn. That would throw into the catch and go unnoticed, which is a poor thing to rely on. The totals condition is safe for headers: a current cell means at least one row, so Rows.Count - 1 is never -1 by that point.

A concrete header case: with edit equal to 1 and the current cell in column 4, the header of column 4 draws selectedColumn with blue text, and the header of column 5 draws ColuomBackGround with black text. The new lines work out that condition once and use it for both brush and image, so the two cannot drift apart. With edit equal to 0, both headers come out black on the plain background, as they do now.

A test should pin down which cells are handled. Raising the painting event with a current cell set should leave Handled false at row 10, column 5, and true for a column header, for a numbering cell that has a value, and for every column of the last row. It should also check that a grid without a current cell leaves Handled false everywhere. Comparing rendered bitmaps of a small grid before and after would cover the look, including the bottom-left cell.

@@ -21,6 +21,13 @@
 {
     public partial class frmProdections : Form
     {
+        // Drawing objects shared by every CellPainting call of DGV_voucher, so that painting a cell
+        // neither loads an image nor builds a font. They must not be disposed by the handler.
+        static readonly Font headerFont = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
+        static readonly StringFormat headerFormat = new StringFormat { Alignment = StringAlignment.Center };
+        static readonly Image headerBack = ALTENIX.Properties.Resources.ColuomBackGround;
+        static readonly Image headerSelectedBack = ALTENIX.Properties.Resources.selectedColumn;
+
         #region Events
         /// <summary>
         /// Runs when DGV_voucher's current cell loses focus. It commits the edit, clears the
@@ -174,17 +181,22 @@
         /// cells in column 0 show their value. The grid's last row becomes a totals row. Each
         /// painted cell sets e.Handled so the default painting is skipped. If there is no current
         /// cell, the read below throws, the empty catch ends the handler, and the grid paints
-        /// normally.
+        /// normally. Cells that need no custom look return at once, because this handler runs for
+        /// every cell drawn.
         /// </summary>
         void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             try
             {
                 
-                SolidBrush b = new SolidBrush(Color.Black);
+                // Row headers, and body cells outside column 0 and the last row, keep the default
+                // painting.
+                if (e.ColumnIndex < 0 ||
+                    (e.RowIndex >= 0 && e.ColumnIndex != 0 && e.RowIndex != DGV_voucher.Rows.Count - 1))
+                    return;
+
                 int col = DGV_voucher.CurrentCell.ColumnIndex;
-                StringFormat f = new StringFormat();
-                f.Alignment = StringAlignment.Center;
+                StringFormat f = headerFormat;
 
                 int x = e.CellBounds.X;
                 int y = e.CellBounds.Y;
@@ -194,23 +206,17 @@
                 // Text is drawn in a rectangle moved 5 pixels down from the cell bounds. The
                 // border uses the unshifted bounds.
                 RectangleF r = new RectangleF(x, y + 5, w, h);
-                Pen p = new Pen(DGV_voucher.GridColor, 1);
 
                 // ملون اسماء الاعمدة
-                for (int j = 0; j < DGV_voucher.ColumnCount; j++)
-                {
-                    // The loop only finds j equal to e.ColumnIndex; a header cell has RowIndex -1.
-                    if (e.RowIndex < 0 && e.ColumnIndex == j)
+                if (e.RowIndex < 0)
+                {
+                    // A header cell has RowIndex -1. The current column is marked in edit mode.
+                    using (Pen p = new Pen(DGV_voucher.GridColor, 1))
                     {
-                        Font headerFont = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
-                        if(j==col && edit==1)
-                            b = new SolidBrush(Color.Blue);
-                        else
-                            b = new SolidBrush(Color.Black);
-                        if(j==col && edit==1)
-                            e.Graphics.DrawImage(ALTENIX.Properties.Resources.selectedColumn, e.CellBounds);
-                        else  e.Graphics.DrawImage(ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
-                        e.Graphics.DrawString(DGV_voucher.Columns[j].HeaderText, headerFont, b, r, f);
+                        bool current = e.ColumnIndex == col && edit == 1;
+                        SolidBrush b = new SolidBrush(current ? Color.Blue : Color.Black);
+                        e.Graphics.DrawImage(current ? headerSelectedBack : headerBack, e.CellBounds);
+                        e.Graphics.DrawString(DGV_voucher.Columns[e.ColumnIndex].HeaderText, headerFont, b, r, f);
                         e.Graphics.DrawRectangle(p, x, y, w, h);
                         e.Handled = true;
                         b.Dispose();
@@ -218,32 +224,28 @@
                 }
 
                 // ملون عمود الترقيم
-                for (int j = 0; j < DGV_voucher.RowCount; j++)
-                {
-                    // Paints column 0 of every row, including the last. The totals loop below then
+                if (e.RowIndex >= 0 && e.ColumnIndex == 0)
+                {
+                    // Paints column 0 of every row, including the last. The totals block below then
                     // repaints the last row's column 0 with background and border but no text.
-                    if (e.RowIndex == j  && e.ColumnIndex == 0)
-                    {
-                        Font headerFont = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
-                        b = new SolidBrush(Color.Black);
-                        e.Graphics.DrawImage(ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
-                        e.Graphics.DrawString(DGV_voucher.Rows[j].Cells[0].Value.ToString(), headerFont, b, e.CellBounds, f);
-                        e.Handled = true;
-                        b.Dispose();
-                    }
+                    SolidBrush b = new SolidBrush(Color.Black);
+                    e.Graphics.DrawImage(headerBack, e.CellBounds);
+                    e.Graphics.DrawString(DGV_voucher.Rows[e.RowIndex].Cells[0].Value.ToString(), headerFont, b, e.CellBounds, f);
+                    e.Handled = true;
+                    b.Dispose();
                 }
 
 
                 //سطر المجاميع الأخير
-                for (int j = 0; j < DGV_voucher.ColumnCount; j++)
+                if (e.RowIndex == DGV_voucher.Rows.Count - 1)
                 {
                     // Every cell of the last row gets the background image. Only columns 4, 5, 6
                     // and 8 get the amt1 to amt4 strings, and column 1 gets the totals label.
-                    if (e.RowIndex == DGV_voucher.Rows.Count -1 && e.ColumnIndex == j)
+                    using (Pen p = new Pen(DGV_voucher.GridColor, 1))
                     {
-                        Font headerFont = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
-                        b = new SolidBrush(Color.Black);
-                        e.Graphics.DrawImage(ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
+                        int j = e.ColumnIndex;
+                        SolidBrush b = new SolidBrush(Color.Black);
+                        e.Graphics.DrawImage(headerBack, e.CellBounds);
                         if (j == 4) e.Graphics.DrawString(amt1, headerFont, b, r, f);
                         if (j == 5) e.Graphics.DrawString(amt2, headerFont, b, r, f);
                         if (j == 6) e.Graphics.DrawString(amt3, headerFont, b, r, f);
